The hover glow ignores the face's orientation. With a vertical orientation the body splits into left and right halves, but the glow is still the same wide, flat ellipse. It tracks only the pointer's horizontal position and always sits in the lower half. On a tall, narrow button the glow does not follow the pointer along the button's length. The shared vertical pointer position is declared but nothing uses it. In vertical orientation, the glow should turn with the face and follow the pointer vertically. Horizontal faces must render exactly as they do now.

Both VistaGlass overloads build the glow in the same way. Inside a GraphicsPath they add one ellipse whose left edge is MouseXPos minus half of (width + 40) and whose top is at half the height minus 5. Its size is (width + 40) by (height + 10). A PathGradientBrush then fades it from the glow colour, with the centre alpha capped at 150, out to full transparency. None of these bounds depends on AOrientation. On a vertical face the ellipse is therefore still a horizontal band anchored below mid-height, and its only moving part is its X centre.

On a tall face that is the wrong axis. Take a vertical 30 x 100 face with MouseXPos 15. Today the ellipse starts at x = 15 - 70 / 2 = -20 and y = 50 - 5 = 45, with size 70 x 110. It covers the full width of the lower half no matter where the pointer is along the button, so moving the pointer from top to bottom changes nothing. MouseYPos is declared right next to MouseXPos, with the same -1 default, but the glow never reads it. The field already exists for this purpose.

What I want is the same glow turned a quarter. For a vertical face the ellipse should be 10 wider and 40 taller than the control. It should start 5 pixels left of mid-width, so that only its left part falls inside the control. Its vertical centre should be MouseYPos, just as the horizontal case centres on MouseXPos. This is also how the body treats orientation: the top half becomes the left half and the bottom half becomes the right half. So the glow moves from the lower half to the right half, and its long axis runs along the button. For the same 30 x 100 face with MouseYPos 50, the new bounds are x = 15 - 5 = 10, y = 50 - 140 / 2 = -20, size 40 x 140. The bright centre then sits at the pointer's height.

The two overloads repeat their code line for line. If I turned the bounds expression into an orientation branch inline, I would write the same branch twice, and the two copies could drift apart. I would rather put the bounds computation in one small private static helper that takes ASize and AOrientation and returns a Rectangle. Both glow blocks then call GP.AddEllipse with that rectangle. The rest of the glow stays inline in each overload: the alpha clamp, the brush and the FillPath. Those parts do not depend on orientation, and pulling them out would go beyond this change. The helper is private, so no caller sees a new surface. Both public overloads keep their exact signatures, and the public MouseXPos and MouseYPos fields keep their names and defaults.

I also thought about changing the glow code in the overloads alone, by passing MouseYPos where MouseXPos goes and swapping the sizes. That means two parallel ternary expressions per argument in two places, which is harder to read than one helper with an early return for the vertical case. Another choice is to rotate the graphics with a transform before filling the path. That would turn the ellipse, but the centre would then have to be mapped back into rotated coordinates, and the brush would be drawn under a transform that nothing else in these methods uses. An explicit rectangle is simpler and easy to check.

The horizontal branch of the helper must produce exactly the bounds used today. Today the call passes (int)(MouseXPos - (ASize.Width + 40)/2), (int)(ASize.Height / 2) - 5, (int)ASize.Width + 40 and (int)ASize.Height + 10 to the four-integer AddEllipse. The helper builds a Rectangle from the same four expressions, evaluated in the same float arithmetic and truncated at the same points, and AddEllipse(Rectangle) adds the same ellipse. So for a 100 x 30 horizontal face with MouseXPos 50, both old and new code give x = -20, y = 10, size 140 x 40. Any AOrientation other than Vertical takes this branch, which covers whatever the horizontal member is called.

The vertical branch mirrors the truncation as well. The offset along the short side is (int)(ASize.Width / 2) - 5, and the position along the long side is (int)(MouseYPos - (ASize.Height + 40)/2). An odd width rounds the same way an odd height does today. For a 31-pixel-wide face, 15.5 truncates to 15 and x becomes 10.

An unset pointer position is an edge case. MouseYPos starts at -1, like MouseXPos. If whatever drives the hover state only ever assigns MouseXPos, a vertical face would centre its glow at y = -1 - (H + 40)/2, which is mostly above the control. The horizontal glow already has this problem when MouseXPos is never set, and the file header says the position must be set before a hover render. So I will not add a silent fallback for one axis only. Instead I will extend that header sentence and the field documentation to say that vertical faces read MouseYPos. The control that handles mouse movement probably already assigns both fields, since both exist side by side, but that still has to be checked.

The alpha handling does not change. The clamp to the range 0 to 150, with -1 meaning 150, comes before the path is built. The centre colour and the transparent surround colour are set in the same way. The glow still appears under the same condition, when AState is Over and AOverRendering is DrawGlow or DrawAllWithGlow. Only the ellipse's geometry depends on orientation now.

The comments next to the geometry need updating. The Bitmap overload has a worked example that describes the ellipse as wider than the control and starting above mid-height. It stays true for horizontal faces, but it needs a vertical counterpart, and it should say that the numbers come from the shared helper. The second overload's remark that the centre comes from MouseXPos is now only half true. The doc comments on the class and on MouseXPos say the overloads repeat their code line for line and that the glow always reads MouseXPos, so they need small corrections as well.

For tests, I would render the Bitmap overload at 100 x 30, horizontal, with AState Over, DrawGlow and MouseXPos 50, and compare the result pixel for pixel with a render from the current code, to show horizontal output is unchanged. Then I would render at 30 x 100 with Vertical orientation and MouseYPos set first to 20 and then to 80. The row holding the brightest glow pixel in the right half should move down by about 60 between the two renders. Changing MouseXPos while MouseYPos stays fixed should leave the vertical render unchanged. The Graphics overload should produce the same pixels when it draws into a Graphics made from a fresh bitmap of the same size.

@@ -5,8 +5,8 @@
  * TOverRendering choose which layers appear and how their colours are changed, and AEnabled
  * switches colours to the greyscale or faded forms. The two VistaGlass overloads run the same
  * steps; one draws into a new Bitmap it returns, the other into a Graphics the caller supplies.
- * The glow's horizontal centre comes from the shared static MouseXPos, so it must be set before a
- * hover render.
+ * The glow's centre comes from the shared static MouseXPos for horizontal faces and from
+ * MouseYPos for vertical faces, so the matching one must be set before a hover render.
  */
 using System;
 using System.Drawing;
@@ -19,16 +19,40 @@
 {
 	/// <summary>
 	/// Holds the shared pointer position and the two VistaGlass overloads, which repeat the same
-	/// layout and painting code line for line.
+	/// layout and painting code line for line; only the glow bounds come from one shared helper.
 	/// </summary>
 	public class Draw
 	{
 		/// <summary>
-		/// Read by the glow code in both overloads as the horizontal centre of the glow ellipse, in
-		/// the control's own coordinates; -1 until it is assigned.
+		/// Read by the glow code in both overloads as the horizontal centre of the glow ellipse
+		/// when the orientation is horizontal, in the control's own coordinates; -1 until it is
+		/// assigned.
 		/// </summary>
 		public static int MouseXPos = -1;
+		/// <summary>
+		/// Read by the glow code in both overloads as the vertical centre of the glow ellipse when
+		/// the orientation is vertical, in the control's own coordinates; -1 until it is assigned.
+		/// </summary>
 		public static int MouseYPos = -1;
+
+		/// <summary>
+		/// Returns the bounds of the glow ellipse for a face of ASize. Horizontally the ellipse is
+		/// 40 pixels wider and 10 taller than the control, centred on MouseXPos and starting 5
+		/// pixels above mid-height. Vertically it is turned a quarter to match the left and right
+		/// halves the body uses: 10 pixels wider and 40 taller, centred on MouseYPos and starting
+		/// 5 pixels left of mid-width.
+		/// </summary>
+		private static Rectangle GlowBounds(SizeF ASize, TOrientation AOrientation)
+		{
+			if(AOrientation == TOrientation.Vertical)
+			{
+				return new Rectangle((int)(ASize.Width / 2) - 5, 
+					(int)(MouseYPos - (ASize.Height + 40)/2), 
+					(int)ASize.Width + 10, (int)ASize.Height + 40);
+			}
+			return new Rectangle((int)(MouseXPos - (ASize.Width + 40)/2), (int)(ASize.Height / 2) - 5, 
+				(int)ASize.Width + 40, (int)ASize.Height + 10);
+		}
 		/// <summary>
 		/// Returns a new Bitmap of ASize with the whole face painted on it; the caller owns and
 		/// must dispose it. Layout happens in stages: text and image sizes give a content box,
@@ -444,11 +468,13 @@
 				if(a < 0) a = 0;
 				using(GraphicsPath GP = new GraphicsPath())
 				{
-					// The ellipse is 40 pixels wider and 10 taller than the control and starts 5
-					// pixels above mid-height, so only its upper part falls inside. Example: 100 x
-					// 30 with MouseXPos 50 gives x = 50 - 70 = -20, y = 10, size 140 x 40.
-					GP.AddEllipse((int)(MouseXPos - (ASize.Width + 40)/2), (int)(ASize.Height / 2) - 5, 
-						(int)ASize.Width + 40, (int)ASize.Height + 10);
+					// The bounds come from GlowBounds. Horizontally the ellipse is 40 pixels wider
+					// and 10 taller than the control and starts 5 pixels above mid-height, so only
+					// its upper part falls inside. Example: 100 x 30 with MouseXPos 50 gives x = 50
+					// - 70 = -20, y = 10, size 140 x 40. Vertically it is turned a quarter and
+					// follows MouseYPos: 30 x 100 with MouseYPos 50 gives x = 10, y = -20, size
+					// 40 x 140.
+					GP.AddEllipse(GlowBounds(ASize, AOrientation));
 					using(PathGradientBrush PGB = new PathGradientBrush(GP))
 					{
 						// The centre colour has alpha a and the edge colour has alpha 0, so the
@@ -902,10 +928,10 @@
 				if(a < 0) a = 0;
 				using(GraphicsPath GP = new GraphicsPath())
 				{
-					// The glow centre comes from the shared static MouseXPos, so every control
-					// using this class reads the same value.
-					GP.AddEllipse((int)(MouseXPos - (ASize.Width + 40)/2), (int)(ASize.Height / 2) - 5, 
-						(int)ASize.Width + 40, (int)ASize.Height + 10);
+					// The glow centre comes from the shared static MouseXPos, or MouseYPos in
+					// vertical orientation, so every control using this class reads the same
+					// value. GlowBounds gives both overloads the same ellipse.
+					GP.AddEllipse(GlowBounds(ASize, AOrientation));
 					using(PathGradientBrush PGB = new PathGradientBrush(GP))
 					{
 						PGB.CenterColor = Color.FromArgb(a,
